The area swap promotes whatever it is given, even when the staging record is inconsistent with the production area it is linked to. If the linked area carries a different LkAreaId, a manual swap asks the remote service to swap one area and then overwrites another one locally. If the staged file is the very file the linked area already uses, that file is archived and the swap then fails halfway. Such records should be refused before anything is sent to the remote service or any file is moved, with a clear error that names the area.

Today InternalSwap goes straight to work. For a manual swap it awaits areaClient.SwapAreaRequest with the staging LkAreaId. It then looks at the linked AreaOfInterest. When one is linked, it archives that area's current file with MoveToHistoricFolder, moves the staged file in with MoveToProductionFolder, copies the bounding boxes onto the linked record and sets its update time. Nothing checks that the staging record and the linked area describe the same thing.

The first gap is the identity of the area. The remote request uses stagingAreaOfInterest.LkAreaId, but the local update overwrites whichever area the navigation property points to. The existing comment says that the linked area's LkAreaId is left unchanged. So if the two ids differ, the remote side and the local database drift apart without any warning. Take a staging record with LkAreaId 42 that is linked to an area whose LkAreaId is 17. A manual swap currently sends a swap request for 42, archives area 17's file, and puts area 42's geometry into area 17's record. After this change the same call throws InvalidOperationException. Its message names the staging area and both ids. Nothing is sent and nothing is moved.

The second gap is the file itself. The code archives the old file before it moves the staged file in, and the comment there already admits that a failing second move leaves the record pointing at a path that has just been archived. One way to reach that state for certain is a staging record whose FilePath equals the linked area's FilePath. Take "areas/north.shp" on both. MoveToHistoricFolder moves that file away, and then MoveToProductionFolder is asked to move a file that is probably no longer there. It most likely throws, and the half-done state follows. With the check, the equal paths are detected first and the swap is refused before the archive step.

I put both checks in one private method and call it at the very top of InternalSwap, right after the opening log line and before the branch that sends the swap request. Placing it there is the main point: a rejected record must not trigger a remote swap. Putting the check inside the aoi branch would be too late for manual swaps, because the request has already been awaited by then. Returning early instead of throwing would leave the caller thinking the swap happened. It would also still leave the staging record undeleted, with no signal that anything is wrong. Throwing matches how the method already behaves when the remote call or a file move fails: the exception simply reaches the caller.

The method only inspects records that have a linked area. When AreaOfInterest is null, a brand-new area is created from the staging LkAreaId, so there is nothing to conflict with, and the method returns at once. Auto-approved swaps go through the same check. They skip the remote request, but the local overwrite of a mismatched area, and the archive of the very file being promoted, are just as harmful there.

For the comparisons I use plain != and ==. The AreaOfInterest constructor takes the staging LkAreaId as its first argument, and MoveToProductionFolder's result is assigned straight to aoi.FilePath. So both sides of each comparison are probably the same type, most likely a number or a string for the id and a string for the path. For paths this is an exact match. Two spellings of the same location with different case or separators would slip through. I accept that: the goal is to catch the obvious self-swap, not to normalise file systems that this class does not own. Each rejection is logged as an error with the structured names the class already uses, and the exception message repeats the key values so that callers that only surface the exception still show them.

Some comments have to follow along. The header describes the flow, so it gains a sentence saying that inconsistent records are rejected before any remote or local work. The comment on Swap says that the request is sent before any local work, and it should also say that this happens only after the checks pass. The comment in the aoi branch about the second move throwing stays true, but it should mention that the identical-path case is now excluded up front, so that nobody reads it as the normal path.

Everything a valid caller sees stays the same. The registration as a scoped IAreaSwapApprovedService is untouched, and both public signatures are unchanged. A consistent record goes through exactly the same calls in the same order as today. The only new behaviour is the exception for records that would previously have produced a wrong or half-finished swap.

Tests should pin down four things. First, a manual swap with mismatched LkAreaIds throws InvalidOperationException and never calls SwapAreaRequest, MoveToHistoricFolder, MoveToProductionFolder or Delete. Second, an auto-approved swap with equal file paths throws before MoveToHistoricFolder is called. Third, a record with no linked area still creates the new area as before, even though the check runs. Fourth, a consistent linked record still calls the archive, the production move and Delete in the current order. The mocks for the file management and the area client make those call counts easy to assert.

The rest of the method is left as it is. Copying Name, the order of arguments to the constructor, and the rule that only positive Ids are deleted are all outside this purpose.

@@ -5,7 +5,9 @@
  * record already links an existing area, that area's current file is archived to the historic
  * folder first, and its path, bounding boxes and update time are overwritten; otherwise a new area
  * record is added. The staging record is then passed to Delete if its Id is positive, and no save
- * or commit is called anywhere in this class.
+ * or commit is called anywhere in this class. Before any of this, a staging record whose linked
+ * area has a different LkAreaId, or already uses the staged file, is rejected with an exception,
+ * so neither the swap request nor any file move happens for it.
  */
 using AlvoLor.Application.Configurations;
 using Microsoft.Extensions.Logging;
@@ -46,7 +48,7 @@
     public Task Swap(StagingAreaOfInterest stagingAreaOfInterest, CancellationToken cancellationToken)
     {
         // Manual approval also sends a swap request for the staging LkAreaId before any local
-        // work.
+        // work, once the staging record has passed the pre-flight checks.
         return InternalSwap(stagingAreaOfInterest, isAutoApproved: false, cancellationToken);
     }
 
@@ -54,6 +56,10 @@
         CancellationToken cancellationToken)
     {
         logger.LogInformation($"Area swap requested for {stagingAreaOfInterest.Name}. Auto-approved: {isAutoApproved}");
+
+        // Rejects inconsistent staging records before anything is sent to the area client or any
+        // file is moved, for both manual and auto-approved swaps.
+        EnsureSwappable(stagingAreaOfInterest);
 
         if (!isAutoApproved)
         {
@@ -74,6 +80,7 @@
                 stagingAreaOfInterest.Name);
             // The old file leaves production before the staged file moves in. If the second move
             // throws, the old file stays archived while aoi.FilePath still holds its former path.
+            // A staged file identical to aoi.FilePath never gets here; EnsureSwappable rejects it.
             gisFilesManagement.MoveToHistoricFolder(_lamSettings.GisFolder, aoi.FilePath);
             // The record takes the path returned by the move; its old path is the file just
             // archived.
@@ -106,4 +113,38 @@
             stagingAreaRepository.Delete(stagingAreaOfInterest);
         }
     }
+
+    /// <summary>
+    /// Checks, before anything is sent or moved, that the staging record can be promoted as a whole.
+    /// A linked area must carry the same LkAreaId as the staging record, because the swap request is
+    /// sent for the staging LkAreaId while the local update overwrites the linked area. The staged
+    /// file must also differ from the linked area's current file, because that file is archived
+    /// before the staged file is moved in.
+    /// </summary>
+    private void EnsureSwappable(StagingAreaOfInterest stagingAreaOfInterest)
+    {
+        var aoi = stagingAreaOfInterest.AreaOfInterest;
+        if (aoi is null)
+        {
+            return;
+        }
+
+        if (aoi.LkAreaId != stagingAreaOfInterest.LkAreaId)
+        {
+            logger.LogError(
+                "Area swap rejected for {StagingAreaName}: staging LkAreaId {StagingLkAreaId} does not match linked area LkAreaId {AreaLkAreaId}",
+                stagingAreaOfInterest.Name, stagingAreaOfInterest.LkAreaId, aoi.LkAreaId);
+            throw new InvalidOperationException(
+                $"Staging area {stagingAreaOfInterest.Name} has LkAreaId {stagingAreaOfInterest.LkAreaId} but is linked to an area with LkAreaId {aoi.LkAreaId}.");
+        }
+
+        if (aoi.FilePath == stagingAreaOfInterest.FilePath)
+        {
+            logger.LogError(
+                "Area swap rejected for {StagingAreaName}: staged file {StagingFilePath} is already the area's production file",
+                stagingAreaOfInterest.Name, stagingAreaOfInterest.FilePath);
+            throw new InvalidOperationException(
+                $"Staging area {stagingAreaOfInterest.Name} points at the production file {aoi.FilePath} of the area it replaces.");
+        }
+    }
 }
